A WAIT line started with the UNDEF start type is accepted like any other, although UNDEF names nothing to wait for, so the script's progress depends on how the briefing answers a meaningless question. Such a line should be refused at initialisation and must never hold the briefing.

Init goes from clearing its fields straight to base.Init without looking at TipoStart, so UNDEF passes as if it were a real condition. Run then treats everything that is not SOLO_TIMER alike and asks m_pBriefing.IsEjecutingBackGround(m_TipoStart). With UNDEF that question has no meaning. Depending on how the briefing marks its idle steps, which still has to be checked, the answer could even be true on every call, and the script would stay on that line.

I refuse UNDEF in Init, after End and BorraVars but before base.Init. At that point the line holds nothing, so there is nothing to undo and I can return Base.RET_FAIL_TRAP() directly. Letting base.Init succeed first and then tearing the line down would reach the same result with more steps. Treating UNDEF as a zero timer would hide a wrong script or a wrong call instead of signalling it.

The refusal alone is not enough. Callers in CBriefing invoke Init as a bare statement and drop its result, so a refused line could probably still be run. Since base.Init has not been called for it, m_pBriefing may not be usable either. Run therefore has to skip the background question when the type is UNDEF and let bRunLinea keep its initial false, which ends the line at once. The comments that speak of every other type need the same exception.

Two inputs show the difference. With UNDEF, Init at present carries on into base.Init and Run returns whatever the briefing answers; afterwards Init returns the failure value and Run returns false without touching m_pBriefing. With WAVE2, both checks let the type through, and Run still waits exactly as long as the briefing reports that background. A test should pin down both cases, and also that SOLO_TIMER is still accepted and never reaches the background question.

@@ -1,7 +1,8 @@
 /*
  * Holds the briefing script at this line until a condition clears. For SOLO_TIMER it counts down
  * its own TIMER value. For any other start type it waits while the briefing still runs a
- * background step of that type.
+ * background step of that type. UNDEF names no step to wait for: Init refuses it and Run never
+ * waits on it.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -24,7 +25,12 @@
         End();
 
         BorraVars();
-        // aqui nada
+
+        if ( TipoStart == CBriefing.TTipoStart.UNDEF )
+        {
+            // There is no condition to wait for, so the line is refused before it takes anything.
+            return Base.RET_FAIL_TRAP();
+        }
 
         if ( base.Init(pBriefing, pmsbLinea) == 0 )
         {
@@ -97,10 +103,12 @@
             }
         }
 
-        if ( HaSidoUnSoloTimer == false )
+        // A refused Init leaves the type as UNDEF. The briefing is not asked about it, so the line
+        // ends at once instead of holding the script.
+        if ( ( HaSidoUnSoloTimer == false ) && ( m_TipoStart != CBriefing.TTipoStart.UNDEF ) )
         {
-            // For other types the line stays while the briefing reports that a background of the
-            // same type, such as WAVE or VIDEO, is still running.
+            // For the other defined types the line stays while the briefing reports that a
+            // background of the same type, such as WAVE or VIDEO, is still running.
             if ( m_pBriefing.IsEjecutingBackGround(m_TipoStart) )
             {
                 bRunLinea = true;
